In QuestItem_4505, the steps that hand over an item exactly once are written out in full for each of the four objects, 6174 to 6177. Only the numbers differ, so any correction to the sequence has to be repeated four times, and a missed copy or a mistyped flag would let an item be given twice or never. The grant sequence should be stated in a single place, with each object supplying only its own item and flags. Players must notice nothing: same items, same flags, same order, and same objects disabled after the talk.

Each of the four ID branches carries the same seven lines. It tests a done flag, and if that is off it turns on a second flag when needed, adds one item, turns on the done flag and sets del to true. For 6174 the numbers are 7103, 7974 and 1554; for 6177 they are 7106, 7977 and 1557. Nothing but those numbers varies between the copies.

The weakness is that each copy names its done flag twice, once in the guard and once in the FlagON call after AddItem, and its second flag twice as well. The guard only works if both mentions agree. If the branch for 6176 tested 7105 but set 7104, object 6176 would keep giving item 1556, and object 6175 would look finished before anyone opened it. The numbers agree today, so there is no live bug, but the shape invites one, and it makes every change to the sequence a fourfold job.

I want the sequence in one private method, GrantOnce, which takes the item, the done flag and the second flag. Each number is then written once per object, and the guard and the later FlagON share one parameter, so they cannot drift apart. The method returns whether the grant ran, which is exactly what del records, so each branch shrinks to a single assignment.

The numbers run in step, so I could instead compute everything from ID minus 6174 and drop the branches altogether. I decide against that. It would turn a coincidence of numbering into a rule, and searching for 7105 or 1556 would no longer lead to this code. A lookup table would keep the literals, but it needs a loop and a not-found case for only four rows. Keeping the ID branches leaves the mapping readable and leaves an unknown id doing what it does now, which is to match nothing.

The order inside the sequence has to survive. Today the second flag is handled first, then AddItem runs, then the done flag goes on. I keep that order because AddItem may well do more than change a count, and other code probably reads these flags. I also keep the test before turning on the second flag, rather than calling FlagON unconditionally, since I have not checked whether FlagON has side effects when the flag is already set.

Take ID 6175 with flags 7104 and 7975 both off. The present lines turn on 7975, add one of item 1555, turn on 7104 and set del to true, so DisableRole(6175, true) follows. With the new lines, GrantOnce(1555, 7104, 7975) finds 7104 off, makes the same three calls in the same order and returns true, so del is true and the same disable follows. If 7975 is already on, both forms skip only that one FlagON call.

Now take ID 6175 with 7104 already on. The present guard fails, nothing in the branch runs and del stays false. In the new form GrantOnce returns false at its first line, before it touches the second flag or the item, and del is assigned false. Assigning rather than only ever setting true is safe here because exactly one branch can run for a given ID, so no earlier true can be overwritten. DisableRole is skipped in both forms.

Two details need care. All three parameters are plain integers, so a swapped argument would compile without complaint; I order them item, done flag, second flag, and say in the comment what each one is for. The calls into GameTalk also go from literals to int variables. DisableRole already receives ID as an int, and GetFlag, FlagON and AddItem probably take int too, but their signatures still have to be checked, because a narrower parameter type would accept the literal and reject the variable. The comment explaining why the done flag comes last moves along with the line it describes, since it now holds for all four objects and not just the first.

A test should pin down the mapping as much as the sequence. For each of the four ids, starting with both flags off, it should expect one of the matching item, both flags on and the object disabled. Repeating the talk should give no further item and no further disable. A case with only the second flag already on should still grant the item, and a case with only the done flag on should leave the second flag off. Those last two separate the roles of the flags and would catch arguments passed in the wrong order.

@@ -29,45 +29,19 @@
             // disabled.
             if (ID == 6174)
             {
-                // The done flag is set after the item is added. A second talk with the same object
-                // then skips both the item and the disable.
-                if (!GameTalk.GetFlag(7103))
-                {
-                    if (!GameTalk.GetFlag(7974)) GameTalk.FlagON(7974);
-                    GameTalk.AddItem(1554, 1, true);
-                    GameTalk.FlagON(7103);
-                    del = true;
-                }
+                del = GrantOnce(1554, 7103, 7974);
             }
             else if (ID == 6175)
             {
-                if (!GameTalk.GetFlag(7104))
-                {
-                    if (!GameTalk.GetFlag(7975)) GameTalk.FlagON(7975);
-                    GameTalk.AddItem(1555, 1, true);
-                    GameTalk.FlagON(7104);
-                    del = true;
-                }
+                del = GrantOnce(1555, 7104, 7975);
             }
             else if (ID == 6176)
             {
-                if (!GameTalk.GetFlag(7105))
-                {
-                    if (!GameTalk.GetFlag(7976)) GameTalk.FlagON(7976);
-                    GameTalk.AddItem(1556, 1, true);
-                    GameTalk.FlagON(7105);
-                    del = true;
-                }
+                del = GrantOnce(1556, 7105, 7976);
             }
             else if (ID == 6177)
             {
-                if (!GameTalk.GetFlag(7106))
-                {
-                    if (!GameTalk.GetFlag(7977)) GameTalk.FlagON(7977);
-                    GameTalk.AddItem(1557, 1, true);
-                    GameTalk.FlagON(7106);
-                    del = true;
-                }
+                del = GrantOnce(1557, 7106, 7977);
             }
         }
         // This check sits outside the quest branch, so it also runs after the locked message.
@@ -81,4 +55,19 @@
         if (del) GameTalk.DisableRole(ID, true);
         yield return null;
     }
+
+    // Gives one of itemID unless doneFlag is already on. doneFlag guards the grant, and secondFlag
+    // is turned on along with it if it is still off. Returns true only when the item was given
+    // during this call, which is when the object has to be disabled.
+    private static bool GrantOnce(int itemID, int doneFlag, int secondFlag)
+    {
+        if (GameTalk.GetFlag(doneFlag)) return false;
+
+        if (!GameTalk.GetFlag(secondFlag)) GameTalk.FlagON(secondFlag);
+        GameTalk.AddItem(itemID, 1, true);
+        // The done flag is set after the item is added. A second talk with the same object
+        // then skips both the item and the disable.
+        GameTalk.FlagON(doneFlag);
+        return true;
+    }
 }
